When an upload is refused because a daily limit is reached, the exception carries only a message. Callers cannot tell when trying again makes sense, so they must guess or retry blindly. The exception should also give the time at which the limit that was hit stops blocking, or no time if waiting cannot help. Limits, messages and the order of the checks stay as they are.

WaitUntilUploadAllowed runs two checks inside the lock and throws UploadLimitReachedException when either fails. The exception is nothing but a message, so a caller learns which limit was hit and no more. Yet each check has just loaded the uploads of the last day, and those rows carry an UploadTime. The answer to when the limit ends is at hand at the moment of refusal and is thrown away, because the checks return only a bool.

The limit stops blocking once enough of the oldest uploads have aged out for the count to fall below it. With the rows in time order, that is decided by the row at index Count minus limit. Take a limit of 3 and uploads at 09:00, 10:00 and 11:00: today the caller gets "Daily upload limit reached" and nothing else. With the change the index is 0, so the exception also says 09:00 the next day. If the limit has been lowered and there are four rows, 09:00 to 12:00, the index is 1 and the answer is 10:00 the next day, since two rows have to age out before a new upload fits.

I let each check hand the time out next to its bool instead of computing it at the throw. A separate computation there would have to read the uploads again, and a row could age out between the two reads, leaving a count that no longer matches the refusal. For the per-type check the time must also come from the list already filtered by Extension, which only that method holds. The message texts stay, and I keep the time out of them so that callers get a value they need not parse. The constructor takes it as an optional argument, so creating the exception with just a message still compiles.

A limit of zero or less is always reached, even with no rows, and the index would then fall past the end of the list. No wait helps in that case, so the time is null. Casting the limit to int is safe because it happens only after the count is known to be at least as large. The time belongs to the limit that was hit: the overall limit is checked first, and when it lifts the per-type limit may still refuse, with its own time.

Two assumptions need checking. The query probably covers a rolling 24 hours and returns rows oldest first; if either is wrong, the reported time is wrong, though the refusal is not. A test should pin the exact-limit case, the case with more rows than the limit, the per-type case with rows of another extension mixed in, and a zero limit giving null. It should also confirm that both messages are unchanged.

@@ -353,10 +353,11 @@
 			lock (_syncLock)
 			{
 				// Limits are checked before recording, so a rejected upload adds no row.
-				if (IsDailyUploadLimitReached())
-					throw new UploadLimitReachedException("Daily upload limit reached");
-				if (IsDailyUploadLimitPerTypeReached(fi))
-					throw new UploadLimitReachedException("Daily upload limit per file type reached");
+				DateTime? limitLiftTime;
+				if (IsDailyUploadLimitReached(out limitLiftTime))
+					throw new UploadLimitReachedException("Daily upload limit reached", limitLiftTime);
+				if (IsDailyUploadLimitPerTypeReached(fi, out limitLiftTime))
+					throw new UploadLimitReachedException("Daily upload limit per file type reached", limitLiftTime);
 				fileUploadsDuringLastDay = Database.Database.Instance.GetFileUploadedWithinLastDay();
 				// With no uploads in the last day, the upload is recorded and allowed at once.
 				if (!fileUploadsDuringLastDay.Any())
@@ -383,19 +384,34 @@
 		/// Each check re-reads the last day's uploads. With a limit of 100 and 100 rows, the limit
 		/// counts as reached.
 		/// </summary>
-		private bool IsDailyUploadLimitReached()
+		private bool IsDailyUploadLimitReached(out DateTime? limitLiftTime)
 		{
 			var fileUploadsDuringLastDay = Database.Database.Instance.GetFileUploadedWithinLastDay();
-			return fileUploadsDuringLastDay.Count >= SettingsProvider.Instance.StaticPolicy.UploadLimitPerDay;
-		}
-
-		private bool IsDailyUploadLimitPerTypeReached(FileInfo fi)
+			bool reached = fileUploadsDuringLastDay.Count >= SettingsProvider.Instance.StaticPolicy.UploadLimitPerDay;
+			limitLiftTime = reached ? GetLimitLiftTime(fileUploadsDuringLastDay, (int)SettingsProvider.Instance.StaticPolicy.UploadLimitPerDay) : null;
+			return reached;
+		}
+
+		/// <summary>
+		/// Expects a reached limit and uploads ordered oldest first. With a limit of 3 and 4 rows,
+		/// the two oldest must age out, so the second row decides. Null means waiting cannot help.
+		/// </summary>
+		private static DateTime? GetLimitLiftTime(List<FileUploads> uploads, int limit)
+		{
+			if (limit <= 0)
+				return null;
+			return uploads[uploads.Count - limit].UploadTime.AddDays(1);
+		}
+
+		private bool IsDailyUploadLimitPerTypeReached(FileInfo fi, out DateTime? limitLiftTime)
 		{
 			List<FileUploads> fileUploadsDuringLastDay;
 			fileUploadsDuringLastDay = Database.Database.Instance.GetFileUploadedWithinLastDay();
 			// Matches rows by comparing their Extension with this file's StrongExt.
 			fileUploadsDuringLastDay = fileUploadsDuringLastDay.Where(x => x.Extension == fi.StrongExt).ToList();
-			return fileUploadsDuringLastDay.Count >= SettingsProvider.Instance.StaticPolicy.UploadLimitPerDayPerType;
+			bool reached = fileUploadsDuringLastDay.Count >= SettingsProvider.Instance.StaticPolicy.UploadLimitPerDayPerType;
+			limitLiftTime = reached ? GetLimitLiftTime(fileUploadsDuringLastDay, (int)SettingsProvider.Instance.StaticPolicy.UploadLimitPerDayPerType) : null;
+			return reached;
 		}
 		private System.Type _source = typeof(UploadScheduler);
 
@@ -412,7 +428,14 @@
 		}
 		public class UploadLimitReachedException : Exception
 		{
-			public UploadLimitReachedException(string message) : base(message) { }
+			public UploadLimitReachedException(string message, DateTime? limitLiftTime = null) : base(message)
+			{
+				LimitLiftTime = limitLiftTime;
+			}
+
+			// Local time at which the limit that was hit stops blocking, or null when unknown or
+			// when waiting cannot help. The other limit may still apply then.
+			public DateTime? LimitLiftTime { get; private set; }
 
 		}
 
